The crash test section always shows a spacer, the image carousel and its dot indicator, even when the vehicle has no further crash test images. This leaves an empty block the size of a vehicle image at the bottom of the section. The whole image block should only appear when there are images to show.

At the bottom of the crash test section there is a `BorderSpacer` border, then the `CarouselView`, then the shared `indicatorView`. The carousel takes its items from `Fahrzeug.Crashtest.WeitereBilder`. It takes its `WidthRequest` and `HeightRequest` from the page-level `VehicleImgWidth` and `VehicleImgHeight`, and none of these three elements has a visibility binding. If `WeitereBilder` is null or empty, the carousel renders nothing but still keeps its requested height. The spacer still draws a divider above that empty area. The fazit block above already solves the same problem by binding its spacer, header and text to `Fazit.ShowFazit`, so they appear and disappear as one unit.

I want the image block to follow that pattern. There is no ready-made flag for the images on the view model, and I don't want to extend the model just for this. So I bind `IsVisible` directly to `Fahrzeug.Crashtest.WeitereBilder` through the toolkit's `IsListNotNullOrEmptyConverter`. The CommunityToolkit package is already referenced for `IconTintColorBehavior`, so this only needs a `using` for its converters namespace. I create one converter instance and use it for the spacer, the carousel and the indicator. The indicator is the field built at the top of `BuildContent`, but it sits in the same stack, so its binding resolves against the same BindingContext as the others.

Example: if `WeitereBilder` is null or an empty list, the spacer and the carousel are shown today, with the carousel reserving `VehicleImgHeight` of blank space. With the bindings, the converter returns false for null and for an empty sequence, so all three elements are hidden. If the list holds two images, the converter returns true and the block looks exactly as it does today.

One limit: the binding re-evaluates when `WeitereBilder` itself is raised, but not when items are added to an existing collection in place. The crash test data is probably assigned as a whole when it loads, so this should be enough, but that still has to be checked. A test should cover null, empty and non-empty lists, and should check that the fazit bindings and the carousel's size bindings are unaffected.

@@ -10,6 +10,7 @@
 using Cynolin.AutoDb.App.ViewModels.VehicleDetailPage;
 using Cynolin.AutoDb.Models.Apil.Fahrzeug.Crashtest;
 using CommunityToolkit.Maui.Behaviors;
+using CommunityToolkit.Maui.Converters;
 
 namespace Cynolin.AutoDb.App.ContentViews.VehicleDetail
 {
@@ -184,6 +185,12 @@
 				Style = GetResource<Style>("BorderSpacer"),
 				Margin = new Thickness(-20, 0)
 			};
+			// The spacer, the carousel and the dots all bind to Fahrzeug.Crashtest.WeitereBilder
+			// through the same converter, so the image block disappears as one unit when there
+			// are no further images instead of leaving an empty carousel-sized gap.
+			var hasImages = new IsListNotNullOrEmptyConverter();
+			imageSpacer.SetBinding(VisualElement.IsVisibleProperty, new Binding("Fahrzeug.Crashtest.WeitereBilder", converter: hasImages));
+			indicatorView.SetBinding(VisualElement.IsVisibleProperty, new Binding("Fahrzeug.Crashtest.WeitereBilder", converter: hasImages));
 			stack.Children.Add(imageSpacer);
 
 			var imageCarousel = new CarouselView
@@ -203,6 +210,7 @@
 			// Unlike GetResource, this indexer reads the view's own dictionary and throws if
 			// "imageTemplate" has not been loaded.
 			imageCarousel.ItemTemplate = (DataTemplate)Resources["imageTemplate"];
+			imageCarousel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Fahrzeug.Crashtest.WeitereBilder", converter: hasImages));
 			stack.Children.Add(imageCarousel);
 
 			stack.Children.Add(indicatorView);
